The heal sub-character's skill rotation wastes turns and remembers nothing. In sequence use it takes whatever skill is next, even one still cooling down, and a reservation that lands on such a skill is simply lost. Random use ignores cooltime altogether. Nothing records which skills have been used, so the first-use check can never say yes.

Both sequence and random use should choose only skills that are off cooltime, with sequence order kept. When none is ready, the sub-character should idle until one is. Used skills and the latest one should be remembered, starting fresh on initialisation.

The weakness sits in how this class chooses a skill. GetSequenceSkill reads the entry at the 1-based cursor m_nLastUseSkillID, moves the cursor and returns the entry, without asking whether the skill can be used. The cooltime question comes up only later, in SkillReservation, and by then the cursor has moved on. The comment in SkillReservationSequence admits as much: a skill on cooldown is not reserved, but the cursor is already past it. That is a lost turn, even if the very next skill in the list is ready.

The other two routes are looser still. SequenceUseSkill takes the result of GetSequenceSkill and queues it with AddNextAI, never looking at GetRestCooltime. RandomUseSkill draws an index from the whole list and hands the entry straight to ProcessSkill. Whether the base class refuses a cooling skill further down is something I would still have to check, but in either case the turn has been spent on a skill that is not ready.

A concrete case: three skills with SkillDataIndex 11, 12 and 13, the cursor at 2, skill 12 with 4.0 left on its cooltime and skill 13 ready. Today GetSequenceSkill returns skill 12 and leaves the cursor at 3. SkillReservation sees 4.0, which is not zero or less, and returns false, so nothing is queued. With the new selection, the search starts at slot 1, rejects skill 12, accepts skill 13 at slot 2 and sets the cursor to (2 + 1) % 3 + 1, which is 1. Skill 13 is queued on that same call.

The same method has two more sharp edges. If the entry at the cursor is null, the cursor does not move, so every later call looks at the same empty slot and returns null again. And if the cursor is 4 while the list has only two skills, the present lines index skillList[3] and throw. A search that walks around the list and first checks its starting point settles both: the empty slot counts as not ready, and a cursor outside the list starts again from the first slot.

I considered leaving GetSequenceSkill alone and having SkillReservationSequence call it repeatedly until a reservation succeeds. That needs a loop bound, it moves the cursor even when every attempt fails, and SequenceUseSkill would need the same loop again. Putting readiness into the pick itself is simpler. The cursor then moves only when there is something to hand over, and when all skills are cooling down GetSequenceSkill returns null with the cursor exactly where it was.

Another option is to stay on the cooling skill until it becomes ready. That keeps strict order, but one long cooltime would block everything behind it, which is worse for a supporting character. Skipping to the next ready skill keeps list order as the preference and wraps around at the end. A skipped skill gets its chance again when the cursor comes round to it.

Readiness should mean one thing everywhere. SkillReservation already defines it as a remaining cooltime of zero or less, so I move that comparison into IsReadySkill and let the sequence search, the random pick and SkillReservation all use it. The bound stays inclusive: exactly 0 counts as ready. In SkillReservation the order of the checks stays too, with cooltime first and IsAddStatusPossible after it, and the method still returns true only when it has queued something.

For the random route I collect the ready skills first and draw from that smaller list. Drawing from the full list and giving up on a cooling skill would waste turns in the same way, and redrawing until one fits has no natural end. With skills 11, 12 and 13 where only 13 is ready, today's draw gives each of the three indices an equal chance; the new draw is over one element, so it always yields 13. If nothing is ready, ProcessSkill is not called.

That raises the matter of the callers, SequenceSkillUse and RandomSkillUse. They alternate between idling and firing through m_Checker. If the firing step could find nothing ready, it would do nothing and still clear the flag, leaving a call with no effect at all. So both take the idle branch whenever HasReadySkill is false. The flag is left true, and the first call after some skill becomes ready fires at once. The visible consequence is that consecutive calls can now idle several times in a row, including when the skill list is empty.

The usage record belongs to the same piece of work. The comment on m_usedSkillList says that IsUsedSkill matches against it by SkillDataIndex and that nothing in the class adds to it, so that check has nothing to find. The natural moment to record a skill is when it is handed over. RecordSkillUse therefore sets m_nLastUseSkill and adds the instance to the list unless that index is already there, which keeps the list no longer than the number of distinct skills.

On the queued routes, handed over means queued, not finished. A skill that is queued and then interrupted still counts as used. I accept that, because this class makes its decision at queue time, and a precise completion signal would have to come from the base class. SequenceUseSkill and SkillReservation build identical request data today, so both go through QueueSkill, which fills the same fields with the same values, calls AddNextAI and records the use. Neither can then forget the record.

InitAI clears the record after calling the base, so an AI object that is initialised again does not claim to have used skills from its earlier run. It resets m_nLastUseSkill to 0 as well. The cursor I leave alone there, since its starting value is set elsewhere, probably in the base class. As m_usedSkillList and m_nLastUseSkill are public, it is worth checking that no other code fills them before initialisation.

Compatibility is otherwise simple. The manager creates this AI by type through _MakeAI, and the class keeps its name, its base and all its public signatures. What does change for a direct caller of GetSequenceSkill is the result: it may now be a later skill than the one at the cursor, or null when all are cooling down. One point to verify in play is when the cooltime of a started skill begins. If it begins late, a full wrap of the search could find the same skill still reporting ready while the others cool down, as already happens with a single-skill list.

A test should pin the cursor arithmetic first: the 11, 12, 13 case above, a wrap from the last slot back to 1, a null entry being passed over, a cursor beyond the list, and all skills cooling with the cursor unchanged. It should then check that both alternating methods keep idling until a skill is ready and fire on the next call, that a random pick never returns a cooling skill, and that using the same skill twice leaves one entry in m_usedSkillList, with InitAI emptying it again.

@@ -3,10 +3,11 @@
  * per-status delegates, m_statusAI, indexed by eAIStatus. ChangeStatus runs the exit delegate of
  * the status being left and the enter delegate of the new status around the base switch. Each
  * status coroutine runs its update delegate once before it hands off to the base coroutine. Skills
- * are queued through AddNextAI, either in list order using the 1-based cursor m_nLastUseSkillID or
- * at random. Helper queries read the main character's state, HP and AI status through
- * Parent_AI.AI_TARGET. InitAI here only calls the base, so the table stays empty until
- * MakeCustomAI is called.
+ * are picked either in list order from the 1-based cursor m_nLastUseSkillID or at random, and only
+ * among those whose cooltime has run out. Sequence picks are queued through AddNextAI, random picks
+ * run at once, and both are noted in m_usedSkillList and m_nLastUseSkill. Helper queries read the
+ * main character's state, HP and AI status through Parent_AI.AI_TARGET. InitAI clears the skill
+ * usage record but does not fill the table, which stays empty until MakeCustomAI is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
 public class SubCharacterCustomAI_Heal : SubCharacterAI
 {
 	/// <summary>
-	/// SequenceSkillUse and RandomSkillUse both toggle this flag, so alternate calls either go idle
-	/// or fire a skill; it starts false, so the first call goes idle.
+	/// SequenceSkillUse and RandomSkillUse set this flag when they go idle and clear it when they
+	/// fire a skill, so calls alternate between the two while skills are ready. It starts false, so
+	/// the first call goes idle, and it stays true while every skill is still cooling down.
 	/// </summary>
 	public bool m_Checker;
 	public bool m_bSkillUse;
@@ -27,8 +29,9 @@
 	public int m_nLastUseAttackIndex;
 	
     /// <summary>
-    /// IsUsedSkill matches against this list by SkillDataIndex; nothing in this class adds entries
-    /// to it.
+    /// IsUsedSkill matches against this list by SkillDataIndex. RecordSkillUse adds each skill the
+    /// first time it is handed over, so an index appears at most once, and keeps the index of the
+    /// latest one in m_nLastUseSkill. InitAI empties the record.
     /// </summary>
     public List<SkillInstance> m_usedSkillList = new List<SkillInstance>();
 	public delegate void Update();
@@ -59,6 +62,10 @@
     public override void InitAI()
     {
         base.InitAI();
+
+        // A freshly initialised AI has not used any skill yet.
+        m_usedSkillList.Clear();
+        m_nLastUseSkill = 0;
 
     }
 
@@ -241,48 +248,118 @@
 		return cAIStatus;
 	}
 
+	/// <summary>
+	/// A skill is ready when its remaining cooltime is zero or less; an empty slot is never ready.
+	/// </summary>
+	private bool IsReadySkill(SkillInstance instance)
+	{
+		return (instance != null) && (instance.GetRestCooltime() <= 0.0f);
+	}
+
+	/// <summary>
+	/// Searches the whole list once for a ready skill, starting at the cursor and wrapping at the
+	/// end. Returns the 0-based slot, or -1 when no skill is ready. The cursor is not moved.
+	/// </summary>
+	private int FindReadySkillSlot(List<SkillInstance> skillList)
+	{
+		// m_nLastUseSkillID is 1-based. A cursor outside the list, for example after the list has
+		// become shorter, starts again from the first slot.
+		int start = m_nLastUseSkillID - 1;
+		if (start < 0 || start >= skillList.Count)
+		{
+			start = 0;
+		}
+
+		for (int i = 0; i < skillList.Count; i++)
+		{
+			int slot = (start + i) % skillList.Count;
+			if (IsReadySkill(skillList[slot]))
+			{
+				return slot;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether at least one skill could be used right now.
+	/// </summary>
+	public bool HasReadySkill()
+	{
+		return FindReadySkillSlot(GetSkillList()) >= 0;
+	}
+
+	/// <summary>
+	/// Notes a skill that has just been handed over, whether or not it later runs to its end.
+	/// </summary>
+	private void RecordSkillUse(SkillInstance instance)
+	{
+		m_nLastUseSkill = instance.SkillDataIndex;
+		if (IsUsedSkill(instance.SkillDataIndex) == false)
+		{
+			m_usedSkillList.Add(instance);
+		}
+	}
+
+	/// <summary>
+	/// Queues a Skill status for the given skill against the stored target and records its use.
+	/// </summary>
+	private void QueueSkill(SkillInstance instance)
+	{
+		stGetCustomData data = new stGetCustomData();
+		data.Temp_Int1 = instance.SkillDataIndex;
+		data.Temp_Object1 = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_TARGET) as BaseObject;
+		data.Temp_Bool1 = true;
+		data.Temp_Bool2 = false;
+		data.Temp_Object2 = null;
+		AddNextAI(eAIStatus.E_AI_STATUS_SKILL, data);
+
+		RecordSkillUse(instance);
+	}
+
 	//스킬의 사용 순서를 반환한다.
 	public SkillInstance GetSequenceSkill()
 	{
-		// m_nLastUseSkillID is a 1-based cursor. With three skills and the cursor at 3, this
-		// returns skillList[2]; the cursor then becomes 4, reaches Count + 1 and wraps to 1. The
-		// cursor moves only when the picked entry is non-null.
+		// Returns the first ready skill at or after the cursor and places the cursor just behind
+		// it. With three skills and slot 2 picked, the cursor wraps to 1. When no skill is ready
+		// the result is null and the cursor stays where it is.
 		List<SkillInstance> skillList = GetSkillList();
 
-		int count = m_nLastUseSkillID;
-		SkillInstance instance = null;
-		if (skillList.Count > 0)
-		{
-			instance  = skillList[count-1];
-			if (instance != null)
-			{
-				m_nLastUseSkillID++;
-				if (m_nLastUseSkillID >= (skillList.Count + 1)) m_nLastUseSkillID = 1;
-			}
-		}
-
-		return instance;
+		int slot = FindReadySkillSlot(skillList);
+		if (slot < 0)
+		{
+			return null;
+		}
+
+		m_nLastUseSkillID = (slot + 1) % skillList.Count + 1;
+		return skillList[slot];
 	}
 
     public IEnumerator RandomUseSkill()
     {
-        List<SkillInstance> skillList = GetSkillList();
-
-        // Random.Range with int arguments excludes its upper bound, so the index falls in
-        // 0..Count-1.
-        int count = UnityEngine.Random.Range(0, skillList.Count);
-        SkillInstance instance = null;
-        if (skillList.Count > 0)
+        // Only ready skills take part in the draw, so a cooling skill never costs the turn.
+        List<SkillInstance> readyList = new List<SkillInstance>();
+        foreach (SkillInstance tempinstance in GetSkillList())
         {
-            instance = skillList[count];
-            if (instance != null)
+            if (IsReadySkill(tempinstance))
             {
-                // Unlike SequenceUseSkill, this runs the skill at once through ProcessSkill
-                // instead of queuing a Skill status.
-                ProcessSkill(instance.SkillDataIndex, GetTargetCharacter(), true, false, Vector3.zero);
+                readyList.Add(tempinstance);
             }
         }
 
+        if (readyList.Count > 0)
+        {
+            // Random.Range with int arguments excludes its upper bound, so the index falls in
+            // 0..Count-1.
+            SkillInstance instance = readyList[UnityEngine.Random.Range(0, readyList.Count)];
+
+            // Unlike SequenceUseSkill, this runs the skill at once through ProcessSkill instead of
+            // queuing a Skill status.
+            ProcessSkill(instance.SkillDataIndex, GetTargetCharacter(), true, false, Vector3.zero);
+            RecordSkillUse(instance);
+        }
+
         yield break;
     }
 
@@ -310,19 +387,12 @@
 	//스킬의 사용순서대로 사용하는 함수
 	public IEnumerator SequenceUseSkill()
 	{
-		// Queues a Skill status for the next skill in sequence against the stored target, using
-		// the same request flags as SkillReservation. Nothing is queued when GetSequenceSkill
-		// returns null.
+		// Queues the next ready skill in sequence, with the same request as SkillReservation.
+		// Nothing is queued when every skill is still cooling down.
 		SkillInstance instance = GetSequenceSkill();
 		if (instance != null)
 		{
-			stGetCustomData data = new stGetCustomData();
-			data.Temp_Int1 = instance.SkillDataIndex;
-			data.Temp_Object1 = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_TARGET) as BaseObject;
-			data.Temp_Bool1 = true;
-			data.Temp_Bool2 = false;
-			data.Temp_Object2 = null;
-			AddNextAI(eAIStatus.E_AI_STATUS_SKILL, data);
+			QueueSkill(instance);
 		}
 		
 		yield break;
@@ -476,8 +546,9 @@
 	public void SequenceSkillUse()
 	{
 		// While m_Checker is false, as on the first call, this queues an Idle status; the next
-		// call starts SequenceUseSkill and resets the flag, so a skill fires on every second call.
-		if (m_Checker == false)
+		// call starts SequenceUseSkill and resets the flag. When no skill is ready it queues Idle
+		// again and keeps the flag set, so the skill fires on the first call after one is ready.
+		if (m_Checker == false || HasReadySkill() == false)
 		{
 			AddNextAI(eAIStatus.E_AI_STATUS_IDLE, new stGetCustomData());
 			m_Checker = true;
@@ -491,10 +562,10 @@
 
     public void RandomSkillUse()
     {
-        // Uses the same alternation as SequenceSkillUse, but the idle step switches status at once
-        // through ChangeStatus, which also fires the exit and enter delegates, instead of queuing
-        // the change.
-        if (m_Checker == false)
+        // Uses the same alternation as SequenceSkillUse, including the idling while no skill is
+        // ready, but the idle step switches status at once through ChangeStatus, which also fires
+        // the exit and enter delegates, instead of queuing the change.
+        if (m_Checker == false || HasReadySkill() == false)
         {
             ChangeStatus(eAIStatus.E_AI_STATUS_IDLE);
             m_Checker = true;
@@ -527,25 +598,14 @@
 
 	public bool SkillReservation(SkillInstance instance)
 	{
-		bool ret = false;
-		if (instance != null)
-		{
-			float cooltime = instance.GetRestCooltime();
-			// Queues the skill only when its remaining cooltime is zero or less and a Skill status
-			// may be added; the return value tells whether it queued.
-			if (cooltime <= 0.0f && IsAddStatusPossible(eAIStatus.E_AI_STATUS_SKILL))
-			{
-				stGetCustomData data = new stGetCustomData();
-				data.Temp_Int1 = instance.SkillDataIndex;
-				data.Temp_Object1 = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_TARGET) as BaseObject;
-				data.Temp_Bool1 = true;
-				data.Temp_Bool2 = false;
-				data.Temp_Object2 = null;
-				AddNextAI(eAIStatus.E_AI_STATUS_SKILL, data);
-				ret = true;
-			}
-		}
-		return ret;
+		// Queues the skill only when it is ready and a Skill status may be added; the return value
+		// tells whether it queued.
+		if (IsReadySkill(instance) && IsAddStatusPossible(eAIStatus.E_AI_STATUS_SKILL))
+		{
+			QueueSkill(instance);
+			return true;
+		}
+		return false;
 	}
 
 	public bool SkillReservation(int SkillIndex)
@@ -563,8 +623,8 @@
 	public void SkillReservationSequence()
 	{
 		// The status check comes before GetSequenceSkill, so the cursor does not move when a Skill
-		// status cannot be added. A skill still on cooldown is not reserved, but the cursor has
-		// already moved past it.
+		// status cannot be added. Skills still on cooldown are passed over in favour of the next
+		// ready one; when none is ready, nothing is reserved and the cursor stays in place.
 		bool bStatus = IsAddStatusPossible(eAIStatus.E_AI_STATUS_SKILL);
 		if (bStatus)
 		{
